When the service port codec drops received data, its caller never learns of it. Stray bytes between frames show up at most in a debug line, and a frame cut short by the start of another one can vanish without a trace, because Parse simply returns the next good message. Code that owns a codec should be able to ask how many received bytes and how many unfinished frames have been dropped so far, and to start that tally afresh, for example after a reconnect. Plain line endings between frames are harmless and should not count. Decoding results and log output stay as they are.

Parse is built to recover. It throws away whatever stands before the first start byte, and when a second start byte turns up in the buffer it treats everything before that as a segment of its own, tries to decode it and, unless decoding throws, removes it from data whether that gives a message or null. That is right for a serial link, but the return value is only a message or null, so a caller cannot tell a clean link from one that loses a frame every few seconds.

The log does not close that gap. The first debug line appears when the discarded run holds something other than 13 or 10, which helps someone reading a log but not code that wants to react. The second sits behind discardingBytes.Any(), so an unfinished frame is mentioned only if stray bytes happened to precede it in the same call.

Take a buffer with the text boot, then 13 and 10, then a complete frame. Under the present lines the six leading bytes go into discardingBytes, one debug line is written and decoding carries on with the frame. The caller gets its message and nothing else. With the new lines the message and the debug line are the same, and DiscardedByteCount goes up by 4, since the two line-ending bytes are left out.

Now take the start byte followed by 1 and 2, and directly after that a complete frame. Today the three-byte segment is too short for the five-byte header, so the attempt gives null, the three bytes are removed, discardingBytes is empty and nothing is logged. Parse falls through to the good frame, and the loss is invisible. With the change the same message should come back, but IncompleteFrameCount becomes 1 and DiscardedByteCount becomes 3.

I want two numbers and not one because they point at different faults. Stray bytes without broken frames suggest a device printing text on the same line, while broken frames suggest lost bytes or an overrun. The bytes of a broken frame also belong in the byte total, so that total answers the plain question of how much was received for nothing. The documentation on both properties says so, to keep anyone from adding them together.

There is a third kind of loss in the segment branch. If the segment holds a complete frame followed by a few extra bytes, the message is returned and the extra bytes go with the RemoveRange, without even a debug line. invalidPacketData is a copy, and CreateMessageFromData should trim the list it is given by the bytes it used, just as the final call relies on it to trim data. So after a success, what remains in the copy is exactly the trailing bytes, and I can count those directly. That trimming on success only is the one assumption here that still has to be checked against the method itself.

This matters for consistency as well. The same trailing bytes may arrive before the next start byte does, in which case they stay in data and the next Parse drops them through the leading loop. If only the loop counted, the total would depend on how the stream was cut into reads. Sending both paths through CountStrayBytes gives the same figure either way.

Line endings need one rule in one place. The present condition already regards 13 and 10 as not worth logging, so I move that test into IsLineEnding and use it for both the log condition and the count. The comment above the condition is slightly off, because once any other byte is present the whole run is printed, line endings included; I reword it to match. Inside an unfinished frame the exemption must not apply: there a 13 can be an attribute id or payload, so the full segment size is added.

The obvious alternative is an event or callback that hands over the dropped bytes. It would carry more, but it would also run foreign code in the middle of Parse, while data is only partly trimmed, and every consumer would have to do its own adding up. Static totals would be simpler still, yet they would mix the figures of several ports. Instance properties with private setters fit, as each codec already serves one owner.

The owner in RealServicePort keeps its codec in a get-only property, so the instance probably lives across reconnects. That is why ResetReceiveCounters exists: replacing the codec is not an option there. It touches only the two numbers. Bytes still waiting in the buffer are counted later, if a later call drops them. The parameterless constructor keeps its shape, so the device stub and the existing tests build their codecs as before.

Two limits are deliberate. Counting in the segment branch happens after RemoveRange, so if decoding throws, nothing has been removed and nothing is counted, and a retry on the same bytes cannot count them twice. The counters are also plain longs without locking, so a reader on another thread may see a slightly stale value; the documentation says they are not synchronized. I leave the second debug line alone, though it prints the leading bytes and not the broken frame, because log output is meant to stay as it is.

Tests should pin both examples above with their exact totals, plus a complete frame with two trailing letters before another frame, fed once in a single buffer and once in two pieces, expecting 2 both times. A buffer with only 13 and 10 before a frame should leave both numbers at zero. An unfinished frame with nothing after it should also count nothing until the next start byte arrives, because it may still be completed. Finally, a reset after some losses should give zeros, and a later loss should count from there.

@@ -4,7 +4,8 @@
  * frame to CreateMessageFromData. That method unescapes the payload and picks a message type by
  * operation, using the creators the static constructor gathered into KnownMessages. Encode fills
  * an empty payload from the attribute's properties where needed, escapes it and prepends the
- * five-byte header.
+ * five-byte header. Each instance also counts the received bytes and frames that Parse drops, so
+ * its owner can judge the quality of the link.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         public static readonly ServicePortMessageTypeDictionary KnownMessages = new ServicePortMessageTypeDictionary();
 
         /// <summary>
+        /// Number of received bytes Parse has dropped because they did not end up in a message:
+        /// stray bytes between frames and every byte of an incomplete frame. Line endings between
+        /// frames are harmless and are not counted. Access is not synchronized with Parse.
+        /// </summary>
+        public long DiscardedByteCount { get; private set; }
+
+        /// <summary>
+        /// Number of frames Parse has dropped because another start byte arrived before they were
+        /// complete. Their bytes are already included in DiscardedByteCount. Access is not
+        /// synchronized with Parse.
+        /// </summary>
+        public long IncompleteFrameCount { get; private set; }
+
+        /// <summary>
         /// Scans only the assemblies already loaded when this type is first used. A registration
         /// method with the wrong signature throws here, which surfaces as a
         /// TypeInitializationException and leaves the codec unusable.
@@ -69,10 +84,22 @@
             _registry = ServicePortAttributeRegistry.GetDefaultRegistry();
         }
 
+        /// <summary>
+        /// Sets DiscardedByteCount and IncompleteFrameCount back to zero, for instance after a
+        /// reconnect. Bytes still waiting in a receive buffer count if a later Parse drops them.
+        /// </summary>
+        public void ResetReceiveCounters()
+        {
+            DiscardedByteCount = 0;
+            IncompleteFrameCount = 0;
+        }
+
 		/// <summary>
 		/// Decodes at most one message per call and removes the bytes it used, so call it again as
 		/// bytes arrive. It returns null when the buffer is empty or the leading frame is
-		/// incomplete, and an incomplete frame stays in data.
+		/// incomplete, and an incomplete frame stays in data until another start byte follows it.
+		/// Whatever is dropped on the way to a message is added to DiscardedByteCount and
+		/// IncompleteFrameCount.
 		/// </summary>
 		public ServicePortMessage Parse(List<byte> data)
 		{
@@ -84,8 +111,10 @@
 		        data.RemoveAt(0);
 		    }
 
-            // Only discarded bytes other than 13 and 10 get logged.
-            if (discardingBytes.Any(b => b != 13 && b != 10))
+            CountStrayBytes(discardingBytes);
+
+            // A run that holds nothing but line endings is not logged.
+            if (discardingBytes.Any(b => !IsLineEnding(b)))
             {
                 Log.LogDebug("RX: Discarding Raw:{0} Txt:[{1}]", discardingBytes.AsHexVerbose(), discardingBytes.AsAsciiTextSafe());
             }
@@ -105,9 +134,16 @@
 
                 if (invalidPacket != null)
                 {
+                    // The frame's own bytes were removed from the copy, so the rest trailed the frame.
+                    CountStrayBytes(invalidPacketData);
                     return invalidPacket;
                 }
-                else if (discardingBytes.Any())
+
+                // All bytes count here, as 13 and 10 can be regular content inside a frame.
+                IncompleteFrameCount++;
+                DiscardedByteCount += invalidPacketSize;
+
+                if (discardingBytes.Any())
                 {
                     Log.LogDebug("RX: Could not parse:{0} Txt:[{1}]", discardingBytes.AsHexVerbose(), discardingBytes.AsAsciiTextSafe());
                 }
@@ -119,6 +155,23 @@
                 return null;
 
 		    return CreateMessageFromData(data);
+		}
+
+		/// <summary>
+		/// Adds bytes received outside of any frame to DiscardedByteCount, leaving out line
+		/// endings.
+		/// </summary>
+		private void CountStrayBytes(IEnumerable<byte> bytes)
+		{
+		    DiscardedByteCount += bytes.Count(b => !IsLineEnding(b));
+		}
+
+		/// <summary>
+		/// Carriage return (13) and line feed (10) between frames are not treated as lost data.
+		/// </summary>
+		private static bool IsLineEnding(byte b)
+		{
+		    return b == 13 || b == 10;
 		}
 
 	    /// <summary>
